The debug controls can step the player's bullets up and down a level and cycle through the bullet kinds, but there is nothing equivalent for missiles. To check how a missile level or kind looks in play, a tester has to hunt for the right pickups or edit saved data. Missiles should get the same three debug actions as bullets: raise the level by one without going past the top, lower it by one without going below zero, and switch between homing and plain missiles while keeping the level. The existing bullet debug actions and pickup behaviour should stay as they are.

The bullet debug trio works from the bulletLevel field and the current bulletType. Debug_UpgradeBullet adds one to bulletLevel and caps it at the last index of whichever array matches the kind. Debug_DegradeBullet subtracts one with a floor of 0. Debug_ChangePlayerBullet moves Scattering to Sharp, Sharp to laser and laser back to Scattering. Each of them then calls ChangeBulletTypeAndLv, so the actual swap goes through the same coroutine that pickups use. The missleLevel field is already declared next to bulletLevel, and its comment says these levels are for the debug methods. However, no method reads missleLevel for that purpose, so the missile side has no debug path at all.

The gap sits in this class, because the debug UI only calls methods on the bullet controller. The missile versions belong next to the bullet versions and should follow them exactly. They change missleLevel and missleType, then hand off to ChangeMissleTypeAndLv. That method already records current_missleType and starts StartMissleShot, so a later pickup sees the kind that debug equipped. Just like the bullet debug methods, these leave MissleLevelStart alone. The pickup counters and the debug counters stay as separate as they are for bullets today.

For raising the level, I use a switch on missleType with one case for homingmissle and one for missle, and each case caps at its own array's Length - 1. The none kind falls into default and leaves the level unchanged. The closing ChangeMissleTypeAndLv call with none then only resets current_missleType to -1, which it already is for none, so pressing upgrade with no missile equipped does nothing visible. If homingmissle holds three objects and missleLevel is 1, one press gives level 2, and a second press stays at 2 instead of reaching 3. StartMissleShot would have fallen back to the last entry for 3 anyway, but the cap keeps the counter honest, so a later degrade moves down right away.

The floor on lowering matters more than it does for bullets. StartShot treats a negative bullet level as out of range and uses the last entry. StartMissleShot only checks missleLevel < missleGroup.Length, so a negative level would index the array with a negative number and throw inside the coroutine. Clamping at 0 before the call prevents that. Starting from missleLevel 0 with plain missiles equipped, degrade keeps it at 0 and re-activates missle[0].

For switching kinds, I considered cycling through none as a third state, as the bullet version cycles through three kinds. I decided against it. ChangeMissleTypeAndLv with none starts no coroutine and does not stop the active object, so cycling into none would change the recorded type while the old missile keeps firing. Calling stopMissle directly would not fix this either, because a StartMissleShot coroutine started on the previous frame could still activate an object after the stop. So the cycle only toggles homingmissle and missle, and none moves to homingmissle. This matches the weapon-top pickup, which also treats none as homing.

For example, with missleType none and missleLevel 1, switching today is impossible. With the new method it calls ChangeMissleTypeAndLv(homingmissle, 1), which sets current_missleType to 0 and, a frame later, stops all missiles and activates homingmissle[1]. Switching again gives the plain missle array at level 1.

The field comment on bulletLevel and missleLevel is still accurate, but it should now say which debug methods read which field, so nobody expects the bullet methods to touch missleLevel. Nothing else needs to change. The UI wiring in the other script will probably call the new methods the same way it calls pbc.Debug_UpgradeBullet, and that still has to be checked. All existing public names and behaviours are left as they are.

A test should pin down four things. Upgrading past the top keeps missleLevel at Length - 1 for each missile array. Degrading from 0 stays at 0 and never reaches StartMissleShot with a negative level. Upgrading with none leaves missleLevel unchanged. Switching from none equips homing missiles and then alternates between homing and plain missiles while the level stays the same.

@@ -39,7 +39,8 @@
     public Missle_type missleType;
 
     /// <summary>
-    /// Current levels used by the debug methods. Pickups copy the start counters into them.
+    /// Current levels used by the debug methods: bulletLevel by the bullet ones and missleLevel by
+    /// the missile ones. Pickups copy the start counters into them.
     /// </summary>
     public int bulletLevel;
     public int missleLevel;
@@ -488,6 +489,27 @@
         ChangeBulletTypeAndLv(bulletType, bulletLevel);
     }
     /// <summary>
+    /// Raises missleLevel by one, capped at the last index of the current missile kind's array.
+    /// With no missile equipped the level stays as it is.
+    /// </summary>
+    public void Debug_UpgradeMissle()
+    {
+        switch (missleType)
+        {
+            case Missle_type.homingmissle:
+                missleLevel += 1;
+                missleLevel = missleLevel >= homingmissle.Length ? homingmissle.Length - 1 : missleLevel;
+                break;
+            case Missle_type.missle:
+                missleLevel += 1;
+                missleLevel = missleLevel >= missle.Length ? missle.Length - 1 : missleLevel;
+                break;
+            default:
+                break;
+        }
+        ChangeMissleTypeAndLv(missleType, missleLevel);
+    }
+    /// <summary>
     /// Lowers bulletLevel by one, with a floor of 0.
     /// </summary>
     public void Debug_DegradeBullet()
@@ -498,6 +520,17 @@
     }
 
     /// <summary>
+    /// Lowers missleLevel by one, with a floor of 0, since StartMissleShot does not accept
+    /// negative levels.
+    /// </summary>
+    public void Debug_DegradeMissle()
+    {
+        missleLevel -= 1;
+        missleLevel = missleLevel < 0 ? 0 : missleLevel;
+        ChangeMissleTypeAndLv(missleType, missleLevel);
+    }
+
+    /// <summary>
     /// Cycles Scattering, Sharp, laser and back to Scattering, keeping the level.
     /// </summary>
     public void Debug_ChangePlayerBullet()
@@ -513,6 +546,22 @@
         else if (bulletType == Bullet_type.laser)
         {
             ChangeBulletTypeAndLv(Bullet_type.Scattering, bulletLevel);
+        }
+    }
+
+    /// <summary>
+    /// Switches between homing and plain missiles, keeping the level. No missile switches to
+    /// homing missiles.
+    /// </summary>
+    public void Debug_ChangePlayerMissle()
+    {
+        if (missleType == Missle_type.homingmissle)
+        {
+            ChangeMissleTypeAndLv(Missle_type.missle, missleLevel);
+        }
+        else
+        {
+            ChangeMissleTypeAndLv(Missle_type.homingmissle, missleLevel);
         }
     }
 
